When the hero group runs past an event marker while other enemies still hold it up, the boss, quest giver or tower spawns at or behind the heroes, because its spawn offset comes from a gap that is now zero or negative. Tower markers are also never brought up to the current distance when the game starts or refreshes. A long-running save can therefore produce a chain of towers far behind the party, one for every missed 100-unit step. Passed events should appear ahead of the heroes. Quest-giver and tower markers should always be caught up with the distance, so that a missed stretch yields at most one event.

CheckForEvent truncates the distance and reads the three "next" distances: boss, quest giver and tower. Each one is its saved marker plus 100. An event fires when its distance minus the current distance is at most 4. The spawn x is that gap times two, negated in villain mode. This only works when the gap is between 1 and 4. No lower bound is ever checked. A gap of zero or less still fires the event, and it lands at x = 0 or on the wrong side of the heroes.

The gap can fall below zero in normal play. CheckForEvent is reached when the enemy list empties. While a group is still walking in, the level probably keeps moving and the distance keeps rising, because only the front enemy's stop halts it. Take a boss due at 400 when the last enemy of a group dies at distance 403. The gap is -3, so today x = -6 on the good side. That is among the heroes, who are laid out at zero and negative x. With a gap of exactly 0 the boss sits at x = 0, on the primary hero. Worse, the per-frame position save treats an x of exactly 0 as an empty slot, so that enemy would be dropped if a refresh came at the wrong moment.

The markers are the second half of the problem. Initialize steps the boss marker forward until the next boss lies ahead. RefreshGame does the same for the quest giver, after first turning an unset marker (next distance 100) into -75. Nothing ever catches up the tower marker. RefreshGame only resets it to -50 when it is unset. Say a save sits at distance 1000 with the tower marker at -50 and the player has two perks. The quest giver is caught up, the boss is far enough away, and the next tower reads 50. The first empty enemy list sends CheckForEvent into the tower branch with a gap of -950, which spawns a tower at x = -1900. The marker then moves by only 100, so the next empty list does the same at 150, and so on. That is roughly ten towers, each placed far behind the heroes. A tower probably does not walk, since movement is not resumed after a tower kill, so these may simply stand out of reach.

For placement, I want a single helper that turns an event distance and the truncated distance into a spawn position. Boss, quest giver and tower all use the same formula, copied three times. For a gap between 1 and 4 it returns exactly what the code returns now: twice the gap, mirrored in villain mode. For a gap of zero or less it treats the event as if it had just come into range and uses the trigger range itself as the gap. That is 4, so x = 8, or -8 in villain mode. This leaves a jump between a gap of 1 (x = 2) and a gap of 0 (x = 8), and I accept that. The rule is easy to state, it always places the event in front of the party, and it never produces the 0 that the save code reads as empty. Clamping to a gap of 1 would put a passed boss two units from the primary hero. Using the random group's spawn x would tie two unrelated numbers together. The trigger window is the number that already defines when an event appears.

The 4 becomes a named constant, used both for the trigger checks and for this fallback, so the two cannot drift apart. I also name the starting markers -75 and -50. Reset writes them for both sides, and the normalisation step restores them, so they should be one source. The saved keys and values Reset writes stay exactly as they are. Only the literals are replaced.

For catching up, I add one small loop per marker, each reading the real distance from the game manager with the strict comparison RefreshGame already uses. A combined step first applies the existing unset-marker normalisation for quest giver and tower, then runs both loops. RefreshGame calls this combined step in place of its own quest-giver block, so the tower marker now gets the same treatment. Initialize calls it right after the boss loop. The start-up path then no longer depends on a refresh following Initialize, which it probably does but which I would rather not assume. Calling it twice in a row does nothing the second time. The normalisation has to run before the loops, or an unset quest-giver marker would be stepped from 0 to 100, 200 and so on, and the -75 offset that staggers quest givers from bosses would be lost.

Inside CheckForEvent, the quest giver and tower branches keep their existing single step. The marker is still saved as the current next distance whether the event spawned or was skipped, because of an active quest or too few perks. After that step the branch runs the matching loop, so any further missed steps are skipped at once. In the ordinary case nothing more happens. A tower due at 550 reached at distance 547 is saved as 550, its next distance becomes 650, and the loop sees 650 is not below 547 and stops. In the missed case, the tower at 50 spawns once at x = 8 instead of -1900. Its marker then runs 50, 150 and onward up to 950, leaving the next tower at 1050 rather than one more due at 150.

I leave the boss marker alone apart from where it is already handled. CheckForEvent never advances it, and the comment there notes that RemoveEnemyEntity does so after the kill. The boss reward checks read that marker to decide which reward a kill earns, so skipping steps there would change rewards. Initialize's boss loop already covers the long-gap case at start-up, and a boss probably halts the party once it arrives. A boss spawned at a negative gap only needs the new position rule.

The order of checks stays exactly as it is. The boss branch still returns true at once and still updates the mode text and menu buttons. The quest-giver branch still falls through to the tower check when the quest is active. The tower branch still requires more than one perk. Return values are unchanged, and true still means something was spawned.

There are edge cases. A gap between 1 and 4 is untouched, so players on ordinary runs see no difference. In villain mode, the mirrored sign is applied after the fallback, so a passed event there lands at -8, again ahead of the heroes, who are laid out at positive x on that side. The catch-up loops compare an int against the game manager's distance as RefreshGame already does, so fractional distances behave as before. The loops end because each pass raises the next distance by 100 while the distance stays the same.

Some comments have to follow the code. The CheckForEvent summary mentions the literal 4 and now also needs to say that quest-giver and tower markers are moved past the distance. The worked example about a boss at 400 and distance 397 moves to the placement helper, together with the new rule for passed events. The worked quest-giver example moves from RefreshGame to the loop that now does the work. The Initialize summary gains a sentence about the other two markers. The class header gains a sentence covering both behaviours.

A test should pin down the placement rule. At gaps 3, 0 and -10 in good mode, x should be 6, 8 and 8. In villain mode the same gaps should give -6, -8 and -8. Another test should set the tower marker to -50, the distance to 1000 and the perk count to two, then run a refresh. It should confirm that the next tower distance is 1050 and that emptying the enemy list does not spawn a tower. A third should check the quest-giver example: marker -75 at distance 260 still ends with the next quest giver at 325, as before. A fourth should cover an unset tower marker at distance 0, which should still come out as a next tower at 50, just as before.

Nothing that callers use changes shape. Initialize, Reset and UnlockPrimaryCharacter keep their signatures, and Reset and UnlockPrimaryCharacter keep the keys they write. The battle lists the battle tests drive are untouched. All new members are private.

@@ -6,6 +6,8 @@
  * live in activeEnemies, where each one's entity number is its index plus one. LateUpdate saves
  * the first three enemy positions every frame and RestoreEnemies reads them back. Event distances
  * are saved per side as "last" markers, and each next event comes 100 units after its marker.
+ * Quest-giver and tower markers are caught up with the distance on Initialize and RefreshGame,
+ * and an event whose distance has already been passed spawns ahead of the heroes.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,18 @@
     private Mascot activeMascot;
 
     /// <summary>
+    /// Starting markers written by Reset and restored by CatchUpEventMarkers when a side's marker
+    /// is still 0; with the 100-unit step the first quest giver comes at 25 and the first tower at 50.
+    /// </summary>
+    private const int questGiverStartMarker = -75;
+    private const int towerStartMarker = -50;
+    /// <summary>
+    /// An event fires once its distance is this close or already passed. A passed event is placed as
+    /// if it had just come into this range, so it never appears on or behind the heroes.
+    /// </summary>
+    private const int eventTriggerRange = 4;
+
+    /// <summary>
     /// Filled in Awake with the game objects of every good and evil source entity.
     /// </summary>
     public List<GameObject> skeletons = new List<GameObject>();
@@ -118,10 +132,10 @@
         }
         GetSaveManager().SaveData("EvilLastBoss", 0);
         GetSaveManager().SaveData("GoodLastBoss", 0);
-        GetSaveManager().SaveData("EvilLastQuestGiver", -75);
-        GetSaveManager().SaveData("GoodLastQuestGiver", -75);
-        GetSaveManager().SaveData("EvilLastTower", -50);
-        GetSaveManager().SaveData("GoodLastTower", -50);
+        GetSaveManager().SaveData("EvilLastQuestGiver", questGiverStartMarker);
+        GetSaveManager().SaveData("GoodLastQuestGiver", questGiverStartMarker);
+        GetSaveManager().SaveData("EvilLastTower", towerStartMarker);
+        GetSaveManager().SaveData("GoodLastTower", towerStartMarker);
     }
 
     public void CheckAllPlayersForAchievements()
@@ -516,11 +530,70 @@
     }
 
     /// <summary>
-    /// Distance is truncated to int, and an event fires once it is within 4 units or already
-    /// passed. Bosses take priority and return at once. A quest giver is skipped while a quest is
-    /// active, and then only its marker moves forward. The tower check runs whenever neither
-    /// spawned, and towers need more than one perk. The method returns true only when something was
-    /// spawned.
+    /// Moves the quest-giver marker in 100-unit steps until the next quest giver lies ahead: with
+    /// marker -75 and distance 260, it saves 25, 125 and 225, which leaves the next one at 325.
+    /// </summary>
+    private void CatchUpQuestGiverMarker()
+    {
+        while (GetNextQuestGiverDistance() < GetGameManager().GetDistance())
+        {
+            SaveLastQuestGiver(GetNextQuestGiverDistance());
+        }
+    }
+
+    /// <summary>
+    /// Same stepping for towers: with marker -50 and distance 1000, it saves 50 up to 950, which
+    /// leaves the next tower at 1050.
+    /// </summary>
+    private void CatchUpTowerMarker()
+    {
+        while (GetNextTowerDistance() < GetGameManager().GetDistance())
+        {
+            SaveLastTower(GetNextTowerDistance());
+        }
+    }
+
+    /// <summary>
+    /// A next distance of 100 means a marker of 0, as after a zero save, so it is first reset to the
+    /// starting offset; both markers are then caught up with the current distance.
+    /// </summary>
+    private void CatchUpEventMarkers()
+    {
+        if (GetNextQuestGiverDistance() == 100)
+        {
+            SaveLastQuestGiver(questGiverStartMarker);
+        }
+        if (GetNextTowerDistance() == 100)
+        {
+            SaveLastTower(towerStartMarker);
+        }
+        CatchUpQuestGiverMarker();
+        CatchUpTowerMarker();
+    }
+
+    /// <summary>
+    /// The spawn x is twice the remaining gap, mirrored in villain mode: with the event at 400 and
+    /// distance 397 the gap is 3, so x = 6 (or -6). A gap of 0 or less means the event was reached
+    /// or passed while other enemies held the heroes up, so it is placed at the edge of the trigger
+    /// range instead: x = 8 (or -8), ahead of the heroes rather than on or behind them.
+    /// </summary>
+    private Vector3 GetEventSpawnPosition(int eventDistance, int distance)
+    {
+        int gap = eventDistance - distance;
+        if (gap <= 0) gap = eventTriggerRange;
+
+        float evilModifier = gap * 2;
+        if (InVillainMode()) evilModifier = evilModifier * -1;
+        return new Vector3(evilModifier, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Distance is truncated to int, and an event fires once it is within eventTriggerRange units
+    /// or already passed. Bosses take priority and return at once. A quest giver is skipped while a
+    /// quest is active, and then only its marker moves forward. The tower check runs whenever
+    /// neither spawned, and towers need more than one perk. Quest-giver and tower markers are moved
+    /// past the current distance, so a stretch of missed steps yields at most one event. The method
+    /// returns true only when something was spawned.
     /// </summary>
     public bool CheckForEvent()
     {
@@ -530,50 +603,45 @@
         int questGiverDistance = GetNextQuestGiverDistance();
         int towerDistance = GetNextTowerDistance();
 
-        if (bossDistance - distance <= 4)
+        if (bossDistance - distance <= eventTriggerRange)
         {
             GetGameManager().SetBossMode();
-            // The spawn x is twice the remaining gap, mirrored in villain mode. With the boss at
-            // 400 and distance 397, the gap is 3, so x = 6 (or -6). The boss marker is not
-            // advanced here; RemoveEnemyEntity does that once the boss dies.
-            float evilModifier = (bossDistance - distance) * 2;
-            if (InVillainMode()) evilModifier = evilModifier * -1;
-            AddBoss(new Vector3(evilModifier, 0f, 0f), bossDistance);
+            // The boss marker is not advanced here; RemoveEnemyEntity does that once the boss dies.
+            AddBoss(GetEventSpawnPosition(bossDistance, distance), bossDistance);
             GetUIManager().coreUI.UpdateModeText();
             GetUIManager().coreUI.UpdateMenuButtons();
             return true;
         }
-        else if (questGiverDistance - distance <= 4)
+        else if (questGiverDistance - distance <= eventTriggerRange)
         {
             if (!GetQuestManager().IsQuestActive())
             {
-                float evilModifier = (questGiverDistance - distance) * 2;
-                if (InVillainMode()) evilModifier = evilModifier * -1;
-                AddQuestGiver(new Vector3(evilModifier, 0f, 0f));
+                AddQuestGiver(GetEventSpawnPosition(questGiverDistance, distance));
                 // Saving the current next distance as the marker moves the following quest giver
-                // 100 units further on.
+                // 100 units further on, and further still if that is already behind.
                 SaveLastQuestGiver(GetNextQuestGiverDistance());
+                CatchUpQuestGiverMarker();
                 return true;
             }
             else
             {
                 SaveLastQuestGiver(GetNextQuestGiverDistance());
-            }
-        }
-        if (towerDistance - distance <= 4)
-        {
-            float evilModifier = (towerDistance - distance) * 2;
-            if (InVillainMode()) evilModifier = evilModifier * -1;
-            
+                CatchUpQuestGiverMarker();
+            }
+        }
+        if (towerDistance - distance <= eventTriggerRange)
+        {
             if (GetPerkManager().GetPerkCount() > 1)
             {
-                AddTower(new Vector3(evilModifier, 0f, 0f));
+                AddTower(GetEventSpawnPosition(towerDistance, distance));
                 SaveLastTower(GetNextTowerDistance());
+                CatchUpTowerMarker();
                 return true;
             }
             else
             {
                 SaveLastTower(GetNextTowerDistance());
+                CatchUpTowerMarker();
             }
         }
 
@@ -929,23 +997,9 @@
 
         }
 
-        // A next distance of 100 means the marker is 0, as after a zero save, so it is reset to
-        // the starting offsets -75 and -50.
-        if (GetNextQuestGiverDistance() == 100)
-        {
-            SaveLastQuestGiver(-75);
-        }
-        if (GetNextTowerDistance() == 100)
-        {
-            SaveLastTower(-50);
-        }
-        // Advances the quest-giver marker in 100-unit steps until the next one lies ahead. With
-        // marker -75 and distance 260, it saves 25, 125 and 225, which leaves the next quest giver
-        // at 325.
-        while (GetNextQuestGiverDistance() < GetGameManager().GetDistance())
-        {
-            SaveLastQuestGiver(GetNextQuestGiverDistance());
-        }
+        // Unset markers get their starting offsets, then quest-giver and tower markers are moved
+        // ahead of the current distance so no passed event is left waiting.
+        CatchUpEventMarkers();
 
         GetLevelManager().StartMoving();
 
@@ -1050,7 +1104,8 @@
     /// Removing the handler before adding it keeps repeated calls, or a subscription already made
     /// in OnEnable, from registering RefreshGame twice. The boss marker is moved forward in steps
     /// of 100 until the next boss lies ahead: with marker 0 and distance 350, it saves 100, 200 and
-    /// 300, leaving the next boss at 400. Unlock keys are written before the heroes are spawned.
+    /// 300, leaving the next boss at 400. Quest-giver and tower markers are caught up the same way
+    /// RefreshGame does it. Unlock keys are written before the heroes are spawned.
     /// </summary>
     public void Initialize()
     {
@@ -1061,6 +1116,7 @@
         {
             SaveLastBoss(GetNextBossDistance());
         }
+        CatchUpEventMarkers();
         allPlayers.Clear();
         for (int i = 0; i < goodPlayers.Length; i++)
         {
